When assigning an offer to a member fails, the reply often misleads the operator. A request with a missing or unreadable id comes back with a raw conversion message that never says which field is wrong. Worse, if something breaks after the offer has already been recorded, such as refreshing the member's PC, the reply is the same "Assign offer error" as for a rejected request, which invites a second assignment. Error replies should name the bad field, and should say plainly when the offer was assigned and what failed afterwards. Valid requests must behave as they do now.

The handler reads its ids through a `dynamic` value and casts them straight to `int`. That works for good requests, but for bad ones the only explanation is whatever the runtime binder or the converter happens to throw. The catch block puts "Assign offer error:" in front of `ex.Message` and sends it, so the operator gets a sentence about types and no hint about which part of the request was at fault.

The second problem is more costly. One catch block covers the whole handler, including the broadcast, the two pushes to the client PC, the offer list and the confirmation. The comment above those updates says they run once the assignment has succeeded, so an exception there is not an assignment failure at all. The reply has the same prefix either way, and a reasonable operator reads it as "try again". A retry would probably give the member the offer twice, since nothing in these lines recognises a repeat.

Two requests show the first problem. With `{"OfferPackageId":7}`, `data.MemberId` is null, the cast to `int` throws, and the reply is the prefix followed by a binder message about converting null. Under the new lines the reply is "Assign offer error: MemberId is missing." With `{"MemberId":12,"OfferPackageId":"abc"}`, the present reply carries a generic complaint about the input format. The new one reads "Assign offer error: OfferPackageId is not a valid number."

For the second problem, take member 12, a package named Happy Hour, and a broadcast that throws with the message "socket closed". Today the operator sees "Assign offer error: socket closed". Afterwards the reply is "Offer 'Happy Hour' was assigned, but the member refresh failed (socket closed). Do not assign it again." That states what stands, what broke and what not to do, which is all the operator needs in order to act correctly.

For the ids I want one small reader that takes the parsed object and a field name. It returns null for an absent field or a JSON null, and throws a `FormatException` carrying the field name when the value cannot be converted. Leaving the null decision to the caller matters because the three ids differ: `MemberId` and `OfferPackageId` are required, while a missing `PaymentMethodId` has to remain -1, the value later steps read as complimentary. An unreadable payment method is still an error and never quietly becomes -1.

The reader uses the nullable `int` conversion on `JToken`, so it is no stricter than the cast it replaces. A quoted number such as "12" still converts, as it does through the dynamic value today. I considered insisting on a JSON integer, but some client may send ids as strings, and refusing them would turn an improvement in wording into a change of behaviour. The reader catches only the argument, format and overflow exceptions that a bad value can cause, and keeps the original as the inner exception.

A payload that parses but is not an object, such as a bare list, needs its own answer, because there are no named fields to look up. I parse to `JToken` and treat anything other than a `JObject` as a request that is not a JSON object. Text that is not JSON at all still throws from the parser, and that message already points at the offending position, so it goes through the existing prefix as before.

For the later steps I considered wrapping each one in its own try block so that the rest could continue after a failure. That is tempting, because a failed broadcast need not stop the member's PC from hearing about the offer. It also means deciding how to combine several failures into one reply and whether that reply still counts as a success, and it would put the activity log blocks inside yet another level. The misleading reply can be fixed without any of that, so the steps keep their order and the first failure still ends the request.

What the catch block lacks is knowledge of how far the request got. Three locals declared before the try supply it: whether the assignment stands, the label for the offer, and the step in progress. They are set right after the rejection returns and before the activity log, because from that point a failure can no longer mean the offer was refused. The step then changes ahead of each await, so the name in the reply is always that of the call that threw.

The label uses the package name and falls back to the package id when the package could not be read, which is the rule the confirmation already applies. Computing it once lets the confirmation and the failure reply share it, and the confirmation text stays the same. The failure after assignment still goes out through `SendError`, not `SendOk`. Something did go wrong and the client probably highlights errors, so keeping the reply kind leaves the client's handling alone while making the words true.

`ProcessMessage` awaits `HandleAssignOfferToMember(client, msg)`, and neither that signature nor the returned task changes. The comment in the catch block, which speaks only of failing casts, has to be rewritten because the branch now has two meanings, and the summary at the top of the file should mention the new reply. If the connection itself is gone, sending the error will probably fail just as it does now, and I am not trying to solve that here.

Tests should pin the replies for a missing `MemberId`, an unreadable `OfferPackageId`, an unreadable `PaymentMethodId` and a list payload, and check that a quoted id and an absent or null payment method are still accepted. The most valuable one makes the broadcast throw after a successful assignment, then checks that the reply says the offer was assigned, names the member refresh and does not begin with "Assign offer error". A companion case that throws while the activity log is written should name the activity log entry instead.

@@ -4,7 +4,8 @@
  * turning negative results into error replies. On success it writes one activity log entry: a free
  * addition when the price is zero or below, or a purchase with payment type and tax otherwise. It
  * then refreshes other views and the member's client PC, and replies with the member's full offer
- * list and a confirmation.
+ * list and a confirmation. If a step after the assignment fails, the error reply says that the
+ * offer is already assigned and names that step.
  */
 using Rennetor.Shared.Helpers;
 using Rennetor.Shared.Models;
@@ -24,16 +25,41 @@
 {
     public partial class TcpServerService
     {
+        // Reads one id from an assignment request. An absent field and a JSON null both give null,
+        // so the caller decides whether the id is required. A value that cannot be converted is
+        // reported with the name of its field.
+        private static int? ReadAssignOfferId(JObject data, string field)
+        {
+            try
+            {
+                return (int?)data[field];
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"{field} is not a valid number.", ex);
+            }
+        }
+
         private async Task HandleAssignOfferToMember(ConnectedClient client, NetworkMessage msg)
         {
+            // These tell the catch block how far the request got, so that a failure after the
+            // assignment is not reported as a rejected assignment.
+            bool assigned = false;
+            string offerLabel = "";
+            string step = "";
+
             try
             {
-                var data = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
-                int memberId = (int)data.MemberId;
-                int offerPackageId = (int)data.OfferPackageId;
+                // A payload that is not an object, such as a bare list, has no fields to read.
+                var data = JsonConvert.DeserializeObject<JToken>(msg.Payload) as JObject
+                    ?? throw new FormatException("The request is not a JSON object.");
+                int memberId = ReadAssignOfferId(data, "MemberId")
+                    ?? throw new FormatException("MemberId is missing.");
+                int offerPackageId = ReadAssignOfferId(data, "OfferPackageId")
+                    ?? throw new FormatException("OfferPackageId is missing.");
                 // A missing PaymentMethodId becomes -1. Later steps read -1 as complimentary, 0 as
                 // pay later, and any positive value as a configured payment method.
-                int paymentMethodId = data.PaymentMethodId != null ? (int)data.PaymentMethodId : -1;
+                int paymentMethodId = ReadAssignOfferId(data, "PaymentMethodId") ?? -1;
 
                 // The package is read before assigning so its name, price and type are available
                 // for the log and the pushes. It may be null, so later uses check for that.
@@ -60,6 +86,12 @@
                     await SendError(client, "Offer package not found or inactive.");
                     return;
                 }
+
+                // From here on the assignment stands, and each step is named before it runs. The
+                // label falls back to the package id when the package could not be read.
+                assigned = true;
+                offerLabel = offer?.Name ?? offerPackageId.ToString();
+                step = "activity log entry";
 
                 // Activity log
                 if (offer != null && offer.Price <= 0)
@@ -142,21 +174,35 @@
                 }
 
                 // These updates run whatever the price, once the assignment has succeeded.
+                step = "member refresh";
                 await BroadcastMemberUpdateAsync(memberId);
+                step = "client PC offer update";
                 await PushMemberOffersToClientPCAsync(memberId);
                 // The balance is pushed only for bonus-charge offers with a positive amount.
+                step = "client PC balance update";
                 if (offer?.Type == OfferType.BonusCharge && offer.AmountValue > 0)
                     await PushMemberBalanceToClientPCAsync(memberId, offer.AmountValue);
 
+                step = "offer list reply";
                 var allOffers = _db.GetMemberOffers(memberId);
                 await SendTo(client, NetworkMessage.Create(MessageType.MemberOfferList, allOffers));
-                // Falls back to the package id when the package could not be read.
-                await SendOk(client, $"Offer '{offer?.Name ?? offerPackageId.ToString()}' assigned.");
+                step = "confirmation";
+                await SendOk(client, $"Offer '{offerLabel}' assigned.");
             }
             catch (Exception ex)
             {
-                // A missing or non-numeric MemberId or OfferPackageId fails its cast and is
-                // reported here.
+                if (assigned)
+                {
+                    // The member already has the offer, so the reply warns against a retry.
+                    await SendError(
+                        client,
+                        $"Offer '{offerLabel}' was assigned, but the {step} failed ({ex.Message}). " +
+                        "Do not assign it again.");
+                    return;
+                }
+
+                // Nothing was confirmed as assigned: the request could not be read, an id is
+                // missing or not a number, or an earlier call failed.
                 await SendError(client, $"Assign offer error: {ex.Message}");
             }
         }
